In the march preset dialog, taking the dragon out lowers the march capacity, but the chosen troops stay as they were, so the preset can hold more than the march allows. Bring the total back within capacity when that happens, giving up the lowest-tier troops first.

OnDragonSelectedChanged stores the new choice, recomputes the limit through CalcTroopLimitCount and goes on to redraw. Nothing between the recalculation and the redraw compares the slider counts with the new limit. That is harmless when the limit rises, but when it falls the sliders keep a total the march can no longer carry, and a save from that state would probably send it as it stands.

I want the correction right after the limit is recomputed, so the redraw already works from valid counts. Putting it inside CalcTroopLimitCount looks tempting, but that method only computes a number and probably also runs while the slider list is still being filled, so a separate TrimTroopsToLimit is safer. Refusing to save would leave the player to work out the excess by hand. The list should be ordered from the highest tier down, so walking it from the end gives up the weakest troops and keeps the strongest.

Suppose the limit drops from 1000 to 800 with sliders at 500, 250 and 250. Today they stay there, 200 over. With the trim the last one becomes 50 and the total is 800. With 500, 400 and 100, the last goes to 0 and the middle one to 300. This second case needs care: assigning troopCount probably raises onValueChange, and OnTroopCountChanged would then charge the remaining 100 to the slider already at 0. So I detach the handler around each assignment and attach it again straight afterwards.

A total at or below the limit leaves every slider alone, including when the dragon is added. Troops given up are not restored if the dragon comes back; the player raises the sliders again. Any other path that reaches this handler gets the same trim, which is right whenever capacity has shrunk. A test should pin down both examples, the untouched case, and that moving a slider after a trim still reaches OnTroopCountChanged once.

@@ -244,8 +244,9 @@
 	{
 		this.isDragonIn = isSelected;
 		// The dragon changes march capacity, so the limit is recomputed before the totals and
-		// remaining room are redrawn.
+		// remaining room are redrawn. Without the dragon the limit can fall below the chosen total.
 		CalcTroopLimitCount();
+		TrimTroopsToLimit();
 
 		FreshDragonData();
 		FreshTroopData();
@@ -283,6 +284,25 @@
 		else
 		{
 			maxTroopCount = ConfigManager.inst.DB_BenefitCalc.GetFinalData(maxTroopCount, "calc_march_capacity");
+		}
+	}
+
+	private void TrimTroopsToLimit()
+	{
+		long useCount = 0;
+		for (int i = 0; i < list.Count; i++)
+			useCount += list[i].troopCount;
+
+		long exceedTroopNum = useCount - maxTroopCount;
+		// The list runs from the highest tier down, so the weakest troops are given up first.
+		for (int i = list.Count - 1; i >= 0 && exceedTroopNum > 0; i--)
+		{
+			long cutCount = Math.Min(list[i].troopCount, exceedTroopNum);
+			// Detached here, as OnTroopCountChanged would take the whole excess from this slider.
+			list[i].onValueChange -= OnTroopCountChanged;
+			list[i].troopCount -= cutCount;
+			list[i].onValueChange += OnTroopCountChanged;
+			exceedTroopNum -= cutCount;
 		}
 	}
 
